The store's coin-pack labels are filled in by gluing an empty string onto each coin value, and a comment has to explain that trick. The conversion to text should be written plainly, so the labels read clearly and show exactly what they show today.

SetCoinCount writes six optional labels, `_Shop1Count` through `_Shop6Count`. Each is written only when assigned, and its text becomes `"" + StaticVariables._iShopNCoin`. The empty-string concatenation is an old shortcut for turning a value into a string. It hides the intent, which is why the comment above the block has to say that concatenating with "" turns the coin value into text. Writing `.ToString()` on the value says the same thing directly.

The C# compiler turns `"" + value` into a string concatenation that calls the value's own ToString with the current culture. The coin values are probably plain integers, so an explicit `ToString()` produces the same characters. For example, if `_iShop1Coin` is 500, the label reads "500" both ways, and 0 gives "0" both ways. I am not adding a format string or an invariant culture, because that would change the output for some locales, and this task is only about the idiom. I am also not pulling the six blocks into a loop or helper. The labels are separate public fields that scene setup assigns one by one, and the per-label null check should stay visible.

If any of these static values were a reference type that could be null, `ToString()` would throw where the concatenation gave an empty string. The names and their use as coin counts suggest they are numeric, but that is worth checking where they are declared. The `if (_ShopNCount)` guards stay as they are, so unassigned labels are still skipped.

The only other thing to fix is the comment, which currently describes the concatenation. It should say the value is converted with ToString. A test that enables the store page and compares each `_ShopNCount.text` against the matching `_iShopNCoin.ToString()` would lock in that the labels are unchanged.

@@ -125,31 +125,31 @@
     }
     void SetCoinCount()
     {
-        // Each label is optional and is only written when assigned; concatenating with "" turns
-        // the coin value into text.
+        // Each label is optional and is only written when assigned; the coin value is turned
+        // into text with ToString.
         if (_Shop1Count)
         {
-            _Shop1Count.text = "" + StaticVariables._iShop1Coin;
+            _Shop1Count.text = StaticVariables._iShop1Coin.ToString();
         }
         if (_Shop2Count)
         {
-            _Shop2Count.text = "" + StaticVariables._iShop2Coin;
+            _Shop2Count.text = StaticVariables._iShop2Coin.ToString();
         }
         if (_Shop3Count)
         {
-            _Shop3Count.text = "" + StaticVariables._iShop3Coin;
+            _Shop3Count.text = StaticVariables._iShop3Coin.ToString();
         }
         if (_Shop4Count)
         {
-            _Shop4Count.text = "" + StaticVariables._iShop4Coin;
+            _Shop4Count.text = StaticVariables._iShop4Coin.ToString();
         }
         if (_Shop5Count)
         {
-            _Shop5Count.text = "" + StaticVariables._iShop5Coin;
+            _Shop5Count.text = StaticVariables._iShop5Coin.ToString();
         }
         if (_Shop6Count)
         {
-            _Shop6Count.text = "" + StaticVariables._iShop6Coin;
+            _Shop6Count.text = StaticVariables._iShop6Coin.ToString();
         }
     }
 }
